The two reminder fields on the notification options page, minutes and count, accept values that make no sense for a reminder. A negative number is stored as it stands, a fraction can be entered but is silently cut on saving, and a very large number makes saving fail halfway through the page. Both fields should only take and store whole numbers from zero upwards, and saving should never fail because of them.

Both reminder editors are created as bare SpinEdit controls with nothing but a name, so they carry the control's defaults: decimals are allowed and there is no lower or upper limit. SaveSettings then casts each Value to int and stores the text. The cast is the only thing between the typist's input and the stored setting, and it does one job, dropping the fraction. It does not look at the sign, and a decimal outside the int range makes it throw an OverflowException.

The values show this. With -5 in the minutes field, the present lines store "-5", an interval no reminder can follow. With 12.9 they store "12" while the page may go on showing 12.9. With 3000000000 the cast throws after NotifyReminder and the method settings have already been assigned but before EmailFrom is, so the settings object is left half updated. The dialog checks SaveSettings for a false result, which does nothing for an exception.

I want the rule in the editors first, because that is where the typist can see it: whole numbers only, a minimum of 0 and a maximum of int.MaxValue. Both editors need the same setup, so one small helper creates them. The editor probably corrects a typed value only when it is validated, and a save may be triggered while the field still has the focus. So the save path applies the same bounds itself before the cast. With that, -5 is stored as "0", 3000000000 as "2147483647", and a 12.9 that still reached the save would give "12" as it does today. Returning false from SaveSettings for a bad value is the other option the code suggests, but it would stop the save without telling the typist why, so I prefer to bring the value into range.

I keep the limits as wide as they can sensibly be. Zero stays allowed, since an unset reminder may well be loaded as 0, and I do not want opening and saving the page to turn that into something else. The top is simply what the int conversion can hold, not a cap of my own choosing, so every whole number from zero up that can be saved today is still stored as the same text. The one visible difference for existing data is a negative number already in the settings: it becomes 0 at the next save. It still has to be checked that the code sending the reminders gives a negative count or interval no special meaning; I think that is unlikely.

A test should fill the page, set each reminder editor in turn and read the settings after SaveSettings. It should pin down that 15 gives "15", that 0 stays "0", that -5 gives "0", and that 3000000000 does not throw and still lets the sender address be saved. It should cover the minutes and the count separately, because each has its own line in the save.

@@ -49,8 +49,8 @@
                 cboMethods[i].Properties.Items.AddRange(Enum.GetNames(typeof(Notify_Method)));
             }
             checkReminder = AddSetting(LangStrings.Reminder, new CheckEdit { Name = "checkReminder" });
-            spinReminderInterval = AddSetting(LangStrings.Reminder + " (minutes)", new SpinEdit { Name = "spinReminderInterval" });
-            spinReminderCount = AddSetting(LangStrings.Reminder + " (count)", new SpinEdit { Name = "spinReminderCount" });
+            spinReminderInterval = AddSetting(LangStrings.Reminder + " (minutes)", CreateReminderSpin("spinReminderInterval"));
+            spinReminderCount = AddSetting(LangStrings.Reminder + " (count)", CreateReminderSpin("spinReminderCount"));
             txtEmailFrom = AddSetting("E-mail from", new TextEdit { Name = "txtEmailFrom" });
         }
 
@@ -99,13 +99,32 @@
             typistSettings.NotifyOtherPriorityJobsMethod = Method(4);
             typistSettings.NotifyOtherOverdueJobsMethod = Method(5);
             typistSettings.NotifyReminder = checkReminder.Checked;
-            // The spin value is cut to a whole number before it is stored back as text: 12.9
-            // minutes becomes "12".
-            typistSettings.NotifyReminderInterval = ((int)spinReminderInterval.Value).ToString();
-            typistSettings.NotifyReminderCount = ((int)spinReminderCount.Value).ToString();
+            typistSettings.NotifyReminderInterval = ReminderText(spinReminderInterval);
+            typistSettings.NotifyReminderCount = ReminderText(spinReminderCount);
             typistSettings.EmailFrom = txtEmailFrom.Text.Trim();
             IsDirty = false;
             return true;
+        }
+
+        // Creates a spin editor for a reminder setting: whole numbers from zero up to the largest
+        // value that ReminderText can convert.
+        private static SpinEdit CreateReminderSpin(string name)
+        {
+            SpinEdit spin = new SpinEdit { Name = name };
+            spin.Properties.IsFloatValue = false;
+            spin.Properties.MinValue = 0;
+            spin.Properties.MaxValue = int.MaxValue;
+            return spin;
+        }
+
+        // Returns the value of a reminder editor as the text to store. The limits are applied here
+        // as well, because the settings may be saved before the editor has corrected a value that
+        // is still being typed; without them the cast throws for a number too large for an int.
+        private static string ReminderText(SpinEdit spin)
+        {
+            decimal value = Math.Min(Math.Max(spin.Value, 0m), int.MaxValue);
+            // The cast drops any fraction: 12.9 becomes "12".
+            return ((int)value).ToString();
         }
 
         private int Method(int kind)
